The layout of the quest panel is one long expression: its daily, weekly, growth and pass sections run into each other, and every path repeats the section it belongs to in full. The pass screen is strung together the same way, and the pair of entries for a scroll view and its grid is spelled out by hand in the quest panel, the pass archives, the avatar room and the event popup. Make each section readable on its own and state that pair only once. Every prefab must keep exactly the same layout lines, in the same order.

The quest panel entry is eighteen source lines holding four sections of the panel: daily, weekly, growth and the pass. Nothing in the code marks where one ends and the next begins; I find the borders only by watching the prefix of each path change. The growth section makes it worse, because it needs generated league rows, so the array closes, two Concat calls follow, and a new array opens that carries the rest of growth and then all of the pass section. The brackets follow the needs of the expression and not the shape of the panel.

The second cost is repetition. The weekly section writes Part_Weekly/Award/Award_ over and over across the items, their buttons, clear marks and labels, although Under exists precisely to factor a parent out of such a line. A slip in one of those copies is still a valid string, so the compiler says nothing; at best the panel would then lack an object it looks for.

The third is the scrolled grid. A scroll view with AcUIScrollView and UIPanel, followed by a child named Grid with UIGrid, appears four times in the quest panel and once each in the pass archives, the avatar room's item viewer and the event popup. That is one idea written seven times, and changing what a scrolled list consists of means finding all seven.

So I want three things: a way to put the parts of a prefab one after another without nested Concat calls, one statement of the scrolled grid, and one function for each large quest section. The first, ProgressLines, takes any number of string sequences and flattens them into an array. Its parameter is an array of IEnumerable<string>, so a literal array, the result of GrowthItem and a lazy SelectMany over a range can all stand side by side as arguments. Overload resolution is harmless here: a lone string[] is one sequence of strings and cannot be mistaken for the whole parameter array.

The second, ProgressGrid, takes the path of the scroll view itself and not of its parent. That matters because in the archives and the event popup the scroll view sits at the root of the prefab. With a parent parameter I would have to pass an empty string and avoid producing a leading slash; with the full path, ProgressGrid("ScrollView") gives ScrollView:AcUIScrollView,UIPanel and ScrollView/Grid:UIGrid, which is what the event popup spells out today.

For a nested case, the daily section now lists Part_Daily/ScrollView:AcUIScrollView,UIPanel and Part_Daily/ScrollView/Grid:UIGrid as two literals. ProgressGrid("Part_Daily/ScrollView") returns the same two strings in the same order. The weekly award items behave alike: Under with the parent Part_Weekly/Award/ and the names Award_1, Award_2 and Award_3, plus the type suffix, yields Part_Weekly/Award/Award_1 Part_Weekly/Award/Award_2 Part_Weekly/Award/Award_3:AcUIL_QuestWeekly_Award_Item, character for character the present literal.

Order is the constraint I hold to most strictly. Some layout lines describe children of objects introduced by earlier lines, and others set values on a component, such as the wrap content's itemSize on the pass screen. Whoever reads these arrays probably goes through them from first to last, so I do not regroup lines even where that would look tidier. In the weekly section the three receive buttons still come before the three clear marks within one line, and the growth detail buttons still follow the detail grid.

Not everything that looks like the pair is the pair. The growth home view scrolls a UITable, so it keeps its two literals. The pass screen's scroll view holds a WrapContent with an extra AcUIWrapContent component and a movement setting in between. The mail box uses UIScrollView where the others use AcUIScrollView. Bending the helper to cover these would need flags for component names and child names, and the calls would then say less than the strings do. I leave all three as they are.

I make the quest sections functions rather than static string arrays. The class is partial, and the initialisation order of static fields spread over several files is not something to lean on; a method has no such order to get wrong. It also matches GrowthItem and PassReward, which already take a path and return the lines beneath it. Each section function takes its root path as at, so the prefix is written once, in the panel's own entry.

The pass section benefits most from two locals, one for the Btn_ApassInfo prefix and one for the Texture_EPCard path. The first ends in a slash because it only ever serves as a parent; the second does not, because the card itself carries a UITexture. That asymmetry is the sort of thing that goes wrong quietly, so I check each use: the card's time label must come out as Part_Aglaia/Info/Texture_EPCard/Label_Time:AcUIL_ExpiredTimeLabel, and the slider as Part_Aglaia/Info/Btn_ApassInfo/Slider_Progress:UISlider.

On the pass screen only the joints change. The two PassReward calls become plain arguments between the opening array and the closing one, and the final ToArray goes away because ProgressLines already returns an array. The quest row prefabs right after the panel also use Concat, but they are a line or two each and read well enough, so I do not touch them.

Since these are members of a partial class, names matter. The lobby and tournament layouts call Under, and I keep its signature and behaviour as they are. I prefix the two general helpers with Progress, in line with ProgressPrefabs, because a bare name for a scrolled grid could plausibly be taken by another part of the class. That the new names are free across the other parts still has to be checked, and a build settles it at once.

A test should pin the full arrays for the five prefabs involved: the quest panel, the pass screen, the pass archives, the avatar room and the event popup. Comparing them as sequences, not as sets, catches a moved line as well as a changed one. For the quest panel the expected length is 69: three lines for the panel itself, three for daily, nine for weekly, 43 for growth and eleven for the pass section. The growth figure is four lines, six rows of five, the detail row's five, and four more.

Performance does not enter into it. The dictionary is a static readonly field, so its arrays are built once, and flattening a few dozen strings costs about what the Concat chain costs now. The gain is that someone adding an object to the weekly awards opens one short function, sees the whole section, and writes the new name without its full path.

@@ -13,6 +13,18 @@
 			return string.Join(" ", names.Select(n => parent + n));
 		}
 
+		// The layout lines of a prefab's parts, one part after the other.
+		static string[] ProgressLines(params IEnumerable<string>[] parts)
+		{
+			return parts.SelectMany(part => part).ToArray();
+		}
+
+		// A scrolled grid: the scroll view at the path and the grid under it.
+		static string[] ProgressGrid(string at)
+		{
+			return new[] { at + ":AcUIScrollView,UIPanel", at + "/Grid:UIGrid" };
+		}
+
 		// A quest row as the quest items show it.
 		static readonly string[] QuestItem =
 		{
@@ -20,11 +32,47 @@
 			"Slider_Progress:UISlider", "Btn_Receive:AcUIButton,BoxCollider2D", "Clear Sprite_RedDot",
 		};
 
+		// The weekly quests: the three awards, the progress towards them and the list.
+		static string[] QuestWeeklyPart(string at)
+		{
+			return ProgressLines(
+				new[] { at + ":AcUIL_QuestPart_Weekly", at + "/Award", Under(at + "/Award/", "Award_1", "Award_2", "Award_3") + ":AcUIL_QuestWeekly_Award_Item",
+					Under(at + "/Award/", "Award_1/Btn_Receive", "Award_2/Btn_Receive", "Award_3/Btn_Receive", "Award_1/Sprite_Clear", "Award_2/Sprite_Clear", "Award_3/Sprite_Clear"),
+					Under(at + "/Award/", "Award_1/Label", "Award_2/Label", "Award_3/Label") + ":UILabel",
+					at + "/Slider_Progress:UISlider", at + "/Slider_Progress/Sprite_Foreground:UISprite" },
+				ProgressGrid(at + "/ScrollView"));
+		}
+
 		// A league row of the growth quests.
 		static string[] GrowthItem(string at)
 		{
 			return new[] { at + ":AcUIL_QuestGrowth_Item", Under(at + "/", "Sprite_Rank", "Slider_Progress/Sprite_Foreground") + ":UISprite",
 				Under(at + "/", "Label_Rank", "Label_Progress") + ":UILabel", at + "/Slider_Progress:UISlider", Under(at + "/", "Sprite_Clear", "Sprite_RedDot") };
+		}
+
+		// The growth quests: the table of leagues and the detail of one league with its list.
+		static string[] QuestGrowthPart(string at)
+		{
+			return ProgressLines(
+				new[] { at + ":AcUIL_QuestPart_Growth", at + "/Home/Label:UILabel", at + "/Home/ScrollView:AcUIScrollView,UIPanel", at + "/Home/ScrollView/Table:UITable" },
+				Enumerable.Range(1, 6).SelectMany(i => GrowthItem(at + "/Home/ScrollView/Table/Item_" + i)),
+				GrowthItem(at + "/Detail/Item"),
+				new[] { Under(at + "/Detail/", "Label_Help", "Label_Title") + ":UILabel" },
+				ProgressGrid(at + "/Detail/ScrollView"),
+				new[] { Under(at + "/Detail/", "Btn_Help", "Btn_Close", "Btn_Prev", "Btn_Next") });
+		}
+
+		// The Aglaia quests: the pass's state, the episode card, the list and what stands there without a pass.
+		static string[] QuestAglaiaPart(string at)
+		{
+			string pass = at + "/Info/Btn_ApassInfo/", card = at + "/Info/Texture_EPCard";
+			return ProgressLines(
+				new[] { at + ":AcUIL_QuestPart_Aglaia", at + "/Info!",
+					Under(pass, "Sprite_Condition", "Slider_Progress/Sprite_Foreground") + ":UISprite",
+					Under(pass, "Sprite_Condition/Label_Lv", "Label_Desc", "Label_Progress") + ":UILabel", pass + "Slider_Progress:UISlider",
+					card + ":UITexture", Under(card + "/", "Label_Title", "Label_Time/Label_Time") + ":UILabel", card + "/Label_Time:AcUIL_ExpiredTimeLabel" },
+				ProgressGrid(at + "/Info/ScrollView"),
+				new[] { Under(at + "/NoData/", "Label_NoData", "Button_NoData/Label") + ":UILabel" });
 		}
 
 		// A pass reward: its icon, amount and whether it is reached, received or paid.
@@ -41,41 +89,27 @@
 
 		static readonly Dictionary<string, string[]> ProgressPrefabs = new Dictionary<string, string[]>
 		{
-			{ "UIL_Quest", new[] { ":AcUIL_Quest,AcFadeControl,AcNotchAnchor", "Title Btn_AllClear",
-				"Btn_TabDaily/RedDot Btn_TabWeekly/RedDot Btn_TabGrowth/RedDot Btn_TabAglaia/RedDot",
-				"Part_Daily:AcUIL_QuestPart_Daily", "Part_Daily/ScrollView:AcUIScrollView,UIPanel", "Part_Daily/ScrollView/Grid:UIGrid",
-				"Part_Weekly:AcUIL_QuestPart_Weekly", "Part_Weekly/Award", "Part_Weekly/Award/Award_1 Part_Weekly/Award/Award_2 Part_Weekly/Award/Award_3:AcUIL_QuestWeekly_Award_Item",
-				"Part_Weekly/Award/Award_1/Btn_Receive Part_Weekly/Award/Award_2/Btn_Receive Part_Weekly/Award/Award_3/Btn_Receive Part_Weekly/Award/Award_1/Sprite_Clear Part_Weekly/Award/Award_2/Sprite_Clear Part_Weekly/Award/Award_3/Sprite_Clear",
-				"Part_Weekly/Award/Award_1/Label Part_Weekly/Award/Award_2/Label Part_Weekly/Award/Award_3/Label:UILabel",
-				"Part_Weekly/Slider_Progress:UISlider", "Part_Weekly/Slider_Progress/Sprite_Foreground:UISprite",
-				"Part_Weekly/ScrollView:AcUIScrollView,UIPanel", "Part_Weekly/ScrollView/Grid:UIGrid",
-				"Part_Growth:AcUIL_QuestPart_Growth", "Part_Growth/Home/Label:UILabel", "Part_Growth/Home/ScrollView:AcUIScrollView,UIPanel", "Part_Growth/Home/ScrollView/Table:UITable" }
-				.Concat(Enumerable.Range(1, 6).SelectMany(i => GrowthItem("Part_Growth/Home/ScrollView/Table/Item_" + i)))
-				.Concat(GrowthItem("Part_Growth/Detail/Item")).Concat(new[] {
-				"Part_Growth/Detail/Label_Help Part_Growth/Detail/Label_Title:UILabel", "Part_Growth/Detail/ScrollView:AcUIScrollView,UIPanel", "Part_Growth/Detail/ScrollView/Grid:UIGrid",
-				Under("Part_Growth/Detail/", "Btn_Help", "Btn_Close", "Btn_Prev", "Btn_Next"),
-				"Part_Aglaia:AcUIL_QuestPart_Aglaia", "Part_Aglaia/Info!", "Part_Aglaia/Info/Btn_ApassInfo/Sprite_Condition Part_Aglaia/Info/Btn_ApassInfo/Slider_Progress/Sprite_Foreground:UISprite",
-				Under("Part_Aglaia/Info/Btn_ApassInfo/", "Sprite_Condition/Label_Lv", "Label_Desc", "Label_Progress") + ":UILabel", "Part_Aglaia/Info/Btn_ApassInfo/Slider_Progress:UISlider",
-				"Part_Aglaia/Info/Texture_EPCard:UITexture", "Part_Aglaia/Info/Texture_EPCard/Label_Title Part_Aglaia/Info/Texture_EPCard/Label_Time/Label_Time:UILabel",
-				"Part_Aglaia/Info/Texture_EPCard/Label_Time:AcUIL_ExpiredTimeLabel", "Part_Aglaia/Info/ScrollView:AcUIScrollView,UIPanel", "Part_Aglaia/Info/ScrollView/Grid:UIGrid",
-				"Part_Aglaia/NoData/Label_NoData Part_Aglaia/NoData/Button_NoData/Label:UILabel" }).ToArray() },
+			{ "UIL_Quest", ProgressLines(new[] { ":AcUIL_Quest,AcFadeControl,AcNotchAnchor", "Title Btn_AllClear",
+				"Btn_TabDaily/RedDot Btn_TabWeekly/RedDot Btn_TabGrowth/RedDot Btn_TabAglaia/RedDot", "Part_Daily:AcUIL_QuestPart_Daily" },
+				ProgressGrid("Part_Daily/ScrollView"),
+				QuestWeeklyPart("Part_Weekly"), QuestGrowthPart("Part_Growth"), QuestAglaiaPart("Part_Aglaia")) },
 			{ "UIL_Quest_Item", new[] { ":AcUIL_Quest_Item", "Sprite_Event", "Label_Desc:UILabel" }.Concat(QuestItem).ToArray() },
 			{ "UIL_Quest_Aglaia_Item", new[] { ":AcUIL_QuestAglaia_Item", "Label_Rank Label_Difficulty:UILabel" }.Concat(QuestItem)
 				.Concat(Enumerable.Range(1, 5).Select(i => "Anchor_Difficulty/Difficulty_" + i + "/Sprite_Difficulty")).Concat(new[] { "Anchor_Difficulty/Btn_Refresh:AcUIButton,BoxCollider2D" }).ToArray() },
 			{ "UIL_Quest_Help_Popup", new[] { ":AcUIL_Quest_Help_Popup,AcFadeControl", "Label_Title Label_Desc:UILabel", "Button_Close" } },
-			{ "UIL_AglaiaPass_Archives", new[] { ":AcUIL_AglaiaPassArchive,AcFadeControl,AcNotchAnchor", "Texture_Bg:UITexture", "Label_Title:UILabel",
-				"ScrollView:AcUIScrollView,UIPanel", "ScrollView/Grid:UIGrid" } },
+			{ "UIL_AglaiaPass_Archives", ProgressLines(new[] { ":AcUIL_AglaiaPassArchive,AcFadeControl,AcNotchAnchor", "Texture_Bg:UITexture", "Label_Title:UILabel" },
+				ProgressGrid("ScrollView")) },
 			{ "UIL_AglaiaPass_Archive_Item", new[] { ":UITexture,AcUIButton,AcUIL_AglaiaPassArchiveItem,BoxCollider2D", "Sprite_Selected", "Label_Title:UILabel",
 				Under("Condition/", "Sprite_Bg_Clear", "Sprite_Clear", "Sprite_Bg_Expiration", "Sprite_Expiration"), "Condition/Label_Time:UILabel,AcUIL_ExpiredTimeLabel" } },
 			{ "UIL_AglaiaPass_Popup", new[] { ":AcUIL_AglaiaPassArchivePopup,AcFadeControl,UIPanel", "Texture_Skin:UITexture", "Label_Title Label_Desc Label_Info Label_Name Button_Action/Label:UILabel", "Button_Close" } },
-			{ "UIL_AglaiaPass", new[] { ":AcUIL_AglaiaPassDetail,AcFadeControl,AcNotchAnchor", "Compensation:AcUIL_AglaiaPassCompensation",
-				"Compensation/Panel_Level:Animator", "Compensation/Panel_Level/Label_CurrentLv Compensation/Panel_Level/Label_NextLv Compensation/Special/Label_Lv:UILabel" }
-				.Concat(PassReward("Compensation/Special/Btn_FreeItem", "AcUIL_AglaiaPassReward")).Concat(PassReward("Compensation/Special/Btn_BSItem", "AcUIL_AglaiaPassPaidReward")).Concat(new[] {
+			{ "UIL_AglaiaPass", ProgressLines(new[] { ":AcUIL_AglaiaPassDetail,AcFadeControl,AcNotchAnchor", "Compensation:AcUIL_AglaiaPassCompensation",
+				"Compensation/Panel_Level:Animator", "Compensation/Panel_Level/Label_CurrentLv Compensation/Panel_Level/Label_NextLv Compensation/Special/Label_Lv:UILabel" },
+				PassReward("Compensation/Special/Btn_FreeItem", "AcUIL_AglaiaPassReward"), PassReward("Compensation/Special/Btn_BSItem", "AcUIL_AglaiaPassPaidReward"), new[] {
 				"Compensation/ApassInfo/Sprite_Condition:UISprite", "Compensation/ApassInfo/Label_Time:UILabel,AcUIL_ExpiredTimeLabel", "Compensation/ApassInfo/Label_Desc:UILabel",
 				"Compensation/ApassInfo/Slider_Progress:UISlider", Under("Compensation/ApassInfo/", "Bg_01", "Bg_02", "UIL_AglaiaPass_StepUpEffect"),
 				Under("Compensation/", "ApassInfo/Btn_Point/Label", "ApassInfo/Btn_ReceiveAll/Label", "Button_BS/Label", "Sprite_FreeBg/Label", "Sprite_BSBg/Label") + ":UILabel",
 				"Compensation/ScrollView:AcUIScrollView,UIPanel", "Compensation/ScrollView.movement=Horizontal", "Compensation/ScrollView/WrapContent:UIGrid,AcUIWrapContent",
-				"Compensation/ScrollView/WrapContent.maxPerLine=1", "Compensation/ScrollView/WrapContent.itemSize=200" }).ToArray() },
+				"Compensation/ScrollView/WrapContent.maxPerLine=1", "Compensation/ScrollView/WrapContent.itemSize=200" }) },
 			{ "UIL_AglaiaPass_Item", new[] { ":AcUIL_AglaiaPassItem", "Label_Step:UILabel", "Sprite_Selected" }
 				.Concat(PassReward("Btn_FreeItem", "AcUIL_AglaiaPassReward")).Concat(PassReward("Btn_BSItem", "AcUIL_AglaiaPassPaidReward")).ToArray() },
 			{ "UIL_AglaiaPass_Item_Popup", new[] { ":AcUIL_AglaiaPassItemReviewPopup,AcFadeControl,UIPanel", "Button_Close" } },
@@ -106,12 +140,12 @@
 			{ "UIL_Tournament_SecondRound_Item", new[] { ":AcUIL_Tournament_History_Item", "Label_Stage Label_Rank:UILabel", "Btn_Challenge" } },
 			{ "UIL_Award", new[] { ":Award_Master,UIPanel,Animator", "Champ_0 Champ_1 Champ_2:UITexture,Award_Character", "Vote_0 Vote_1 Vote_2:UILabel", ".voteLabels=Vote_0 Vote_1 Vote_2",
 				"Btn_Close:UIButton", "Btn_Close.onClick=#close" } },
-			{ "UIL_SDRoom", new[] { ":AcUIL_SDRoom,AcFadeControl,AcNotchAnchor", "Room:UITexture,BoxCollider2D,AcUIButton", "BTN_Back", "Anchor_L Anchor_R", "Anchor_R/Btn_Reverse!:AcUIButton,BoxCollider2D",
+			{ "UIL_SDRoom", ProgressLines(new[] { ":AcUIL_SDRoom,AcFadeControl,AcNotchAnchor", "Room:UITexture,BoxCollider2D,AcUIButton", "BTN_Back", "Anchor_L Anchor_R", "Anchor_R/Btn_Reverse!:AcUIButton,BoxCollider2D",
 				"NaviBar/Avatar NaviBar/Furniture NaviBar/Screenshot", "NaviBar/RoomComboBox:AcUIL_SimpleComboBox", "NaviBar/RoomComboBox/Button_DropDown/Label_DropDown:UILabel",
 				"NaviBar/RoomComboBox/UIL_DropDown_View:AcUIL_DropDown_Panel", "NaviBar/RoomComboBox/UIL_DropDown_View/Grid:UIGrid",
-				"Anchor_L/SDRoomItemViwer!:AcUIL_ResearchRoomItemViewer", "Anchor_L/SDRoomItemViwer/ScrollView:AcUIScrollView,UIPanel", "Anchor_L/SDRoomItemViwer/ScrollView/Grid:UIGrid",
+				"Anchor_L/SDRoomItemViwer!:AcUIL_ResearchRoomItemViewer" }, ProgressGrid("Anchor_L/SDRoomItemViwer/ScrollView"), new[] {
 				"Anchor_L/SDRoomItemViwer/Btn_Close", "Furniture_Backward Furniture_Forward", ".p_backwardFurniture=Furniture_Backward", ".p_forwardFurniture=Furniture_Forward",
-				"SDCharacterManager:SDCharacterManager,SDCharacterConfig,SDTalkManager", "SDCharacterManager/Prefabs!/SD_Character<SD_Character", "SDCharacterManager.sd_prefab=SDCharacterManager/Prefabs/SD_Character" } },
+				"SDCharacterManager:SDCharacterManager,SDCharacterConfig,SDTalkManager", "SDCharacterManager/Prefabs!/SD_Character<SD_Character", "SDCharacterManager.sd_prefab=SDCharacterManager/Prefabs/SD_Character" }) },
 			{ "SD_Character", new[] { "Character:Animator,BoxCollider2D,SDCharacterAnimation,SDTalk,SDCharacter", "MessageBox:SDMessageBox",
 				"MessageBox/Left MessageBox/Right:UITexture", "MessageBox/Left/Label MessageBox/Right/Label:UILabel", "MessageBox/Left/Anim MessageBox/Right/Anim:Animator",
 				"MessageBox.left=MessageBox/Left", "MessageBox.right=MessageBox/Right", "MessageBox.left_label=MessageBox/Left/Label", "MessageBox.right_label=MessageBox/Right/Label",
@@ -122,7 +156,7 @@
 				"Button_Purchase/Table/Sprite_Icon:UISprite", "Button_Purchase/Table/Label:UILabel", "BTN_Close" } },
 			{ "UIL_NoticePopup", new[] { ":AcUIL_NoticePopup,AcFadeControl,UIPanel", "Texture_Notice:UITexture", "Label_Page:UILabel", "NoData", "Btn_Prev Btn_Next Button_Close",
 				"NoticeTextureLoader:AcNoticeTextureLoader" } },
-			{ "UIL_EventPopup", new[] { ":AcUIL_EventPopup,AcFadeControl,UIPanel", "ScrollView:AcUIScrollView,UIPanel", "ScrollView/Grid:UIGrid", "Button_Close" } },
+			{ "UIL_EventPopup", ProgressLines(new[] { ":AcUIL_EventPopup,AcFadeControl,UIPanel" }, ProgressGrid("ScrollView"), new[] { "Button_Close" }) },
 			{ "UIL_EventBanner_Popup", new[] { ":AcUIL_Lobby_EventBannerPopup,AcFadeControl,UIPanel", "Texture_Banner:UITexture", "Button_Close" } },
 			{ "UIL_MailBox", new[] { ":AcUIL_MailBox,AcFadeControl,AcNotchAnchor", "ScrollView:UIScrollView,UIPanel", "ScrollView/Grid:UIGrid", "NoData",
 				"Item/Label_Title Item/Label_Goods:UILabel", "Item/Sprite_New", "Item/Btn_Read Item/Btn_Receive Item/Btn_Delete", "Detail/Label_Title Detail/Label_Message:UILabel" } },
